The tooltip of a shape line gives its width and height without saying which way the line runs, so a line going left and down reads the same as one going right and up. The tip should also show the horizontal and vertical direction, in a form that needs no translation.

The tip for a main shape line builds its size from `Math.Abs` of `LineSizeXInStitches` and `LineSizeYInStitches`, so the sign is gone before any size text is written. The comment there admits it: lines running left or downward still report positive deltas. A line of -5 by -20 stitches and a line of 5 by 20 stitches therefore give the same numbers, although one goes left and down and the other right and up.

I could drop `Math.Abs` and print signed numbers, but `shapeLineSize` is a `Size`, which rejects negative values, and a minus sign leaves the reader to work out which way each axis points. Words such as left and down would need translation entries that I would have to check for. Arrows are language neutral and sit well beside the Δ symbols, so I keep the absolute numbers and put an arrow after each unit. The direction has to come from the signed source values, not from `shapeLineSize`. The meaning of the sign follows the existing comment: negative is left for X and downward for Y.

Without the hand-knitting method, -5 by -20 reads "ΔX: 5", the stitch label, "ΔY: 20" and the unit today. With the arrows, ← follows the stitch label and ↓ follows the unit. For 5 by 20 the arrows are → and ↑. With hand knitting the height is still halved to 10, and the arrow is unaffected because halving does not change direction.

A purely vertical or horizontal line has a zero on one axis, and an arrow there would be wrong. The small helper returns an empty string in that case and otherwise carries its own leading space, so a zero delta keeps its present text with no stray blank. Tests should pin both signs on each axis, a zero on each axis, and a hand-knitting case. `MainShapeLineVisual` passes the screen tip and the model as before, so the caller needs no change.

@@ -267,7 +267,9 @@
 
         var shapeCollectionViewModel = mainShapeLineModel.SingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel;
         // Sizes are taken as absolute values, so lines running left or downward still report
-        // positive deltas.
+        // positive deltas; the direction is kept separately as an arrow per axis.
+        var directionX = GetDirectionSuffix(mainShapeLineModel.TableItemShapeLineViewModel.LineSizeXInStitches, "→", "←");
+        var directionY = GetDirectionSuffix(mainShapeLineModel.TableItemShapeLineViewModel.LineSizeYInStitches, "↑", "↓");
         var shapeLineSize = new Size(Math.Abs(mainShapeLineModel.TableItemShapeLineViewModel.LineSizeXInStitches),
             Math.Abs(mainShapeLineModel.TableItemShapeLineViewModel.LineSizeYInStitches));
 
@@ -278,13 +280,15 @@
         var height = isHandKnittingMethod
             ? shapeLineSize.Height / 2
             : shapeLineSize.Height;
-        // AppendFormat fills {0} to {3} with width, stitch label, height and unit; the line is
-        // ended separately.
-        description.AppendFormat("ΔX: {0} {1}   ΔY: {2} {3}",
+        // AppendFormat fills {0} to {5} with width, stitch label, X arrow, height, unit and Y
+        // arrow; the line is ended separately.
+        description.AppendFormat("ΔX: {0} {1}{2}   ΔY: {3} {4}{5}",
             shapeLineSize.Width,
             TranslationManager.Translation["ShapeGradingProperties_RadioBttn_Stitch"],
+            directionX,
             height,
-            unit);
+            unit,
+            directionY);
         description.AppendLine();
 
         description.Append($"{TranslationManager.Translation["CurveParameterControl_Label_CurveType"]}: ");
@@ -494,6 +498,20 @@
     }
 
     /// <summary>
+    /// Gives the arrow matching the sign of the size, with a leading space so it can follow a unit
+    /// directly; a size of zero has no direction and gives an empty string.
+    /// </summary>
+    private static string GetDirectionSuffix(double signedSize, string positiveArrow, string negativeArrow)
+    {
+        return signedSize switch
+        {
+            > 0 => $" {positiveArrow}",
+            < 0 => $" {negativeArrow}",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// Resolution order: an empty identifier gives the text from key
     /// YarnCarrierDialog_FPM_NoTechnicElementAssigned, then the locally set action name, then the
     /// inherited default name, and an empty string if neither exists.
